On the product sales by account report, changing the category or the group leaves the product picked earlier in place, and a failed reload can leave the old groups or products on offer. The report can then combine a new category with a group or product from the previous one and come out empty or misleading. After a change, anything chosen further down must be forgotten. The group and product lists must stay unavailable until entries for the new choice have loaded. A freshly opened form should keep its current starting filters.

The three filters form a chain: a category decides which groups apply, and a group decides which products apply. GetReportData sends ProductCategoryId, ProductGroupId and ProductId side by side, exactly as the combos report them. Nothing at that point checks that the three belong together, so the refresh methods are the only place where the chain can be kept consistent.

Today RefreshProductGroups does two things inside PerformOperation: it enables the group combo and loads it for the new category. It never touches cmbProduct. Whether the product list changes at all depends on the group combo raising ValueChanged during its own load. If it does not, the product list and the chosen product from the earlier group simply survive a category change.

RefreshProducts has the same shape one level down. It enables cmbProduct and then calls LoadProductsByProductGroup, but it never drops the product already chosen. The combo's load probably replaces the entries, but I do not want the correctness of the report to rest on how each combo treats an old selection while it is being refilled. The form knows that the old choice has become meaningless, so the form should drop it.

The failure path is worse. Both methods enable their combo before the load, and the load runs under PerformOperation, which takes a caption such as "Error loading product groups" for when it goes wrong. If the service call fails before the combo is refilled, the group combo is enabled and probably still offers the groups of the previous category. The user has then seen an error but can carry on with a mismatched list.

Take category 3, group 12 and product 57 as an example, and let the user switch to category 5. Under the present lines RefreshProductGroups(5) runs and nothing clears product 57. If the group load raises no ValueChanged, the report is requested with category 5 and product 57. If the load fails, group 12 probably stays selected as well, and the request becomes 5, 12, 57, which describes nothing the user wants.

With the new lines the same switch first empties the group and product choices and disables both combos. Only then is the group load for category 5 attempted. On success the group combo is enabled with its new entries. On failure it stays disabled with nothing chosen by the user. In neither case can 12 or 57 reach the report, because both selections are gone before the service is asked for anything.

I clear before the load rather than after it for two reasons. An exception inside the load cannot skip the clearing, since it sits ahead of PerformOperation. And if the combo's own load selects an entry, perhaps one that stands for all groups, that selection survives. On a newly opened form the combos should have nothing chosen anyway, so clearing them there should change nothing and the starting filters remain what the loads produce today.

The obvious alternative is to copy what the form does for categories and select index 0 after each load. I decide against it. That assumes every category has at least one group entry and every group at least one product entry, and it would also change the default filter if the first entry is an ordinary group rather than a catch-all. An index of -1 is the usual way to say that nothing is selected, and it makes no assumption about what the list contains.

Emptying the group combo has a side effect that needs handling. When a group was chosen, setting its index to -1 probably raises ValueChanged, and the handler would call RefreshProducts with the id of an empty selection. That would be a pointless service call, and it would enable the product combo again straight after a category change. A private flag, set only while the form does the clearing, makes the handler return early in that case. The flag is reset in a finally block, so an exception cannot leave the handler muted.

The flag must not cover the group load itself. If that load does select an entry, the resulting ValueChanged is genuine, and the product list has to follow it. Since the flag is already down by then, cmbProductGroup_ValueChanged calls RefreshProducts as before, and the product combo is filled and enabled for that entry. If the load selects nothing, the product combo waits, disabled, until the user picks a group.

Moving the Enabled assignment behind each load is a small change with a clear meaning: an enabled combo is one whose list matches the choice above it. Assigning a selection from code does not need the control to be enabled, so a load that picks its own entry should still work. The combos are custom controls, though, so it has to be checked that their load methods do not look at Enabled themselves.

Some behaviour is visible to the user. After a category change the product combo is greyed out until a group applies, whereas now it can stay open with old entries. After a failed load the affected combo also stays disabled, and choosing another entry above it tries again. That is stricter than today, but the error has already been announced, and offering entries from another category helps nobody. The report can still be run on the filters that remain.

Opening the form is not affected from the outside. The main form creates a new instance and hands it to ShowForm, and the constructor keeps its signature. The load calls keep the same arguments and the error captions keep their texts. GetReportData still sends what the combos report; only its comment grows, to say why the three ids can be trusted to fit together.

A test should pick a category, a group and a product, switch the category, and check that neither the old group nor the old product is still selected when the report data is requested. A second case should make the group load fail and check that both lower combos are disabled with nothing selected. A third should switch only the group and check that the product is dropped and the products are loaded exactly once. It is also worth confirming that clearing the group on its own triggers no product load.

@@ -1,7 +1,10 @@
 /*
  * Shows a product sales report filtered by product category, product group, product and a date
  * range. On load the category list is filled and the dates default to the last month; picking a
- * category reloads the groups and picking a group reloads the products. The overrides hand the
+ * category reloads the groups and picking a group reloads the products. Every reload first drops
+ * the choices that depend on the combo that changed, and keeps the dependent combos disabled until
+ * their own list has been loaded, so that a group or product picked under an earlier category or
+ * group is never sent with the report request. The overrides hand the
  * base form the line items fetched from the web service proxy, the binding source that receives
  * them, the report's data source name, its path and its date parameters. The report viewer reads
  * its rows through the binding source wired up in InitializeComponent.
@@ -37,6 +40,17 @@
         private UltraLabel ultraLabel3;
 
         /// <summary>
+        /// The selected index of a combo in which nothing is chosen.
+        /// </summary>
+        private const int NoSelectionIndex = -1;
+
+        /// <summary>
+        /// True only while the form itself empties the product group combo. The ValueChanged event
+        /// raised by that is not a choice of the user and must not load any products.
+        /// </summary>
+        private bool clearingProductGroup;
+
+        /// <summary>
         /// Initialises a new instance of the <see cref="ProductSalesByAccountReportForm"/> class.
         /// </summary>
         public ProductSalesByAccountReportForm()
@@ -71,6 +85,8 @@
         {
             // Each filter id is sent exactly as its combo reports it, and only the LineItems list
             // of the response is kept as report data.
+            // The ids fit together because the refresh methods drop the group and product choices
+            // as soon as the category or group they were made under changes.
             return ClientProxy.Instance.GetProductSalesByAccountReport(cmbProductCategory.ProductCategoryId,
                                                                        cmbProductGroup.ProductGroupId,
                                                                        cmbProduct.ProductId,
@@ -144,22 +160,50 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void cmbProductCategory_ValueChanged(object sender, EventArgs e)
         {
-            // Each category change reloads the groups for the newly chosen category id.
+            // Each category change reloads the groups for the newly chosen category id. The group and
+            // product chosen under the previous category are dropped on the way.
             RefreshProductGroups(cmbProductCategory.ProductCategoryId);
         }
 
         /// <summary>
-        /// Refreshes the product groups.
+        /// Refreshes the product groups. The current group and product are dropped first, because
+        /// they belong to the category that was selected before.
         /// </summary>
         /// <param name="productCategoryId">Id of the product category.</param>
         private void RefreshProductGroups(int productCategoryId)
         {
+            // Both choices are cleared ahead of the load, so they are gone even if the load fails,
+            // and an entry that the load selects by itself is kept.
+            ClearProductGroup();
+            ClearProduct();
+
             ClientProxy.Instance.PerformOperation(() =>
             {
-                // The group combo is enabled before its items are loaded for the chosen category.
+                // If the load selects a group, the ValueChanged handler loads the products for it.
+                cmbProductGroup.Load(false, true, productCategoryId);
+                // Only reached when the load succeeded; after a failure the combo stays disabled
+                // and cannot offer the groups of the previous category.
                 cmbProductGroup.Enabled = true;
-                cmbProductGroup.Load(false, true, productCategoryId);
             }, Cursor, "Error loading product groups");
+        }
+
+        /// <summary>
+        /// Clears the selected product group and disables the combo until its list is loaded again.
+        /// </summary>
+        private void ClearProductGroup()
+        {
+            // The flag is reset in any case, otherwise later choices of the user would be ignored.
+            clearingProductGroup = true;
+            try
+            {
+                cmbProductGroup.SelectedIndex = NoSelectionIndex;
+            }
+            finally
+            {
+                clearingProductGroup = false;
+            }
+
+            cmbProductGroup.Enabled = false;
         }
 
         /// <summary>
@@ -169,23 +213,43 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void cmbProductGroup_ValueChanged(object sender, EventArgs e)
         {
-            // Each group change reloads the product list for that group.
+            // While the form empties the combo there is no group to load products for.
+            if (clearingProductGroup)
+            {
+                return;
+            }
+
+            // Each other group change reloads the product list for that group.
             RefreshProducts(cmbProductGroup.ProductGroupId);
         }
 
         /// <summary>
-        /// Refreshes the products.
+        /// Refreshes the products. The current product is dropped first, because it belongs to the
+        /// group that was selected before.
         /// </summary>
         /// <param name="productGroupId">Id of the product group.</param>
         private void RefreshProducts(int productGroupId)
         {
+            // Cleared ahead of the load, so the old product is gone even if the load fails.
+            ClearProduct();
+
             ClientProxy.Instance.PerformOperation(() =>
             {
-                // The product combo is enabled and then filled with only the products of the
-                // selected group.
+                // The product combo is filled with only the products of the selected group.
+                cmbProduct.LoadProductsByProductGroup(productGroupId, true);
+                // Only reached when the load succeeded; after a failure the combo stays disabled
+                // and cannot offer the products of the previous group.
                 cmbProduct.Enabled = true;
-                cmbProduct.LoadProductsByProductGroup(productGroupId, true);
             }, Cursor, "Error loading products");
+        }
+
+        /// <summary>
+        /// Clears the selected product and disables the combo until its list is loaded again.
+        /// </summary>
+        private void ClearProduct()
+        {
+            cmbProduct.SelectedIndex = NoSelectionIndex;
+            cmbProduct.Enabled = false;
         }
 
         /// <summary>
